The store button keeps the pairing between paddle names and their saved numbers in two hand-maintained places, one used when a paddle is equipped and one used when the saved choice is read back. They can drift apart without any error, and a player would then equip one paddle and see another marked as equipped next time. The pairing should be stated once and used in both directions, so adding a paddle cannot leave the two out of step. Saved numbers, the fallback to training for unknown values, and the handling of unrecognised names must stay exactly as they are.

The weakness is admitted by the class itself. The comment above the paddle numbers says that GetPaddleName maps them back, so both lists must change together. That is a rule a person has to remember, and nothing in the code enforces it. SavePaddle turns the button's name into a number with a chain of twelve string comparisons, and GetPaddleName turns the number back into a name with a switch of twelve cases plus a default. Both describe the same relation, written out by hand in opposite directions.

The two do not even share the same vocabulary. SavePaddle uses the named constants, such as idolPaddle, while GetPaddleName switches on bare literals, such as case 10. Searching for a constant therefore finds only the saving half. Someone who adds a thirteenth paddle with a constant and a branch in SavePaddle gets code that compiles and appears to work when the button is clicked, because the missing case only matters when the stored value is read back.

The failure that follows is quiet. Suppose a new paddle is stored as 12 and GetPaddleName is forgotten. The save succeeds, and the next time the number is translated the default case answers "training". No exception is raised and nothing is written to a log, so the store would most likely mark the wrong button as equipped. A typing slip in one of the strings would be equally silent, since either method would simply stop matching.

I want the relation stated once, as a static read-only dictionary from stored number to button id, placed directly below the constants. Its keys are the constants themselves, so the numbers are still given in a single spot and the bare literals in GetPaddleName disappear. Its values are the ids both methods already compare against, including the two odd ones, "q" for quantumPaddle and "staff" for sacredPaddle. I carry a remark about those two into the table, because a reader meeting them there could otherwise take them for mistakes.

The direction of the dictionary is a real choice. Keying it by id would make saving the direct lookup and reading back the search. I prefer the number as the key because that is the side that ends up in saved data, and two paddles sharing a number is the worse mistake. With the collection initialiser, a repeated key throws when the type is initialised, so that mistake surfaces the first time the class is used instead of as a puzzling store screen. Two paddles sharing an id would not be caught this way, and I accept that.

A plain string array indexed by the stored number would be shorter still. I decide against it because the numbers would then be implied by position, and inserting a paddle in the middle would renumber everything after it. Since these values are stored under "paddle" on players' devices, that would silently change what existing saves mean. An enum has a similar drawback: its member names would not match ids like "q" and "staff", so a translation table would be needed anyway.

With the table in place, SavePaddle walks the entries, and on the one whose value equals selectedPaddle it passes the key to menuPrefs.SaveSelectedPaddlePrefs and stops. The search is linear over twelve entries and runs only when a paddle is saved, so a second, inverted dictionary is not worth having. The comparison is the same case-sensitive string equality as today. An id that matches nothing still falls through without saving, and the analytics call after the loop still receives it, which is what the existing comment promises.

GetPaddleName becomes a TryGetValue on equippedPaddle. When there is no entry it takes the id stored for trainingPaddle, so the fallback is drawn from the same table instead of repeating the string. This covers every value the default case covers now, negative numbers included. The method still never returns an empty string: the string.Empty it starts with today is always overwritten by one of the cases or by the default.

Taking the idol button as an example, selectedPaddle is "idol". At present SavePaddle reaches the branch for "idol" and saves idolPaddle, which is 10, and GetPaddleName later matches case 10 and returns "idol". Under the new code the loop finds the entry whose value is "idol" and saves its key, again 10, and the lookup of 10 yields "idol". The outcome is identical, but both answers now come from one entry, so they cannot disagree.

For the edges, take a stored value of 12. Today no case matches and the default gives "training"; afterwards TryGetValue returns false and the entry for trainingPaddle gives "training" as well. Going the other way, a button whose id came out as "sacred" matches no branch today, because the id for that paddle is "staff", so nothing is saved and the name is still reported. The loop finds no such value either and behaves the same.

PaddleName holds one more small copy of this knowledge: it reads the "paddle" key with a literal 0 as the default, and a comment explains that 0 is the training paddle. I use trainingPaddle there, so the default and the fallback in GetPaddleName point at the same constant. The value is still 0, so a player with nothing stored sees no difference. The comment can then describe the behaviour and leave the number out.

The comment on the constants has to change too, because its warning about two lists would no longer be true. What remains worth saying is that the numbers are stored, so an existing one must not be altered, and that each needs an entry in the table. Forgetting that entry is still possible, but the consequence is milder and more visible: saving the new paddle stores nothing at all, instead of storing a number that reads back as something else. The only new dependency is System.Collections.Generic from the standard library.

Nothing that callers rely on moves. StoreProgressTests adds SaveSelectedPaddle as a component and sets its button field to a menu object, and neither the class name nor that field is touched. The table is private and static, so Unity does not serialise it and existing scenes or prefabs need no attention. Other parts of the class probably also branch on paddle ids, for prices for instance, but those are separate facts about a paddle, not a second copy of this pairing, so I leave them alone.

What a test should pin down is the round trip. For each of the twelve ids, equipping a paddle should store the number it stores today, from 0 for training to 11 for staff, and enabling the button again with that number stored should mark the same paddle as equipped. Checking the literal numbers matters more than checking against the constants, since the point is to protect existing saves. Two further cases are worth having: a stored 12 should select training, and an unknown id should leave the stored value unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -73,8 +74,8 @@
 	/// </summary>
 	const int trainingPaddle =0;                                
 	/// <summary>
-	/// These numbers are the values stored under "paddle", and GetPaddleName maps them back, so
-	/// both lists must change together.
+	/// These numbers are the values stored under "paddle", so an existing one must never change.
+	/// Each of them needs an entry in paddleIds.
 	/// </summary>
 	const int basePaddle = 1;                                   
 	const int bigPaddle = 2;                                        
@@ -89,6 +90,27 @@
 	const int sacredPaddle = 11;
 	
 	/// <summary>
+	/// button id of each Paddle, by the number stored under "paddle".
+	/// Used both to save the selected Paddle and to read it back
+	/// </summary>
+	private static readonly Dictionary<int, string> paddleIds = new Dictionary<int, string>
+	{
+		{ trainingPaddle, "training" },
+		{ basePaddle, "base" },
+		{ bigPaddle, "big" },
+		{ katanarePaddle, "katanare" },
+		{ spoonPaddle, "spoon" },
+		{ slayerPaddle, "slayer" },
+		// The quantum and sacred buttons are named "q" and "staff".
+		{ quantumPaddle, "q" },
+		{ hackedPaddle, "hacked" },
+		{ championPaddle, "champion" },
+		{ masterPaddle, "master" },
+		{ idolPaddle, "idol" },
+		{ sacredPaddle, "staff" }
+	};
+	
+	/// <summary>
 	/// values per Paddle
 	/// </summary>
 	const int valueKatanare = 5;
@@ -166,8 +188,8 @@
 		selectedPaddle = selectedPaddle.ToLower();	
 		buttonSprite = transform.FindChild("Sprite (Black)").GetComponent<UISprite>();
 		buttonSpriteColor = buttonSprite.color;
-		// The equipped paddle is read once per enable. The default 0 is the training paddle.
-		equippedPaddle = EncryptedPlayerPrefs.GetInt("paddle",0);
+		// The equipped paddle is read once per enable. With nothing stored it is the training paddle.
+		equippedPaddle = EncryptedPlayerPrefs.GetInt("paddle",trainingPaddle);
 		flurryCenter = GameObject.Find("Flurry").GetComponent<FlurryCenter>();
 	}
 	
@@ -192,41 +214,14 @@
 	{		
 		// "q" and "staff" are the button ids for the quantum and sacred paddles. An unmatched id
 		// saves nothing but is still reported to analytics.
-		if(selectedPaddle == "training")
-			menuPrefs.SaveSelectedPaddlePrefs(trainingPaddle);
-		
-		else if(selectedPaddle == "base")
-			menuPrefs.SaveSelectedPaddlePrefs(basePaddle);      
-		
-		else if(selectedPaddle == "big")
-			menuPrefs.SaveSelectedPaddlePrefs(bigPaddle);   
-		
-		else if(selectedPaddle == "katanare")
-			menuPrefs.SaveSelectedPaddlePrefs(katanarePaddle);
-		
-		else if(selectedPaddle == "spoon")
-			menuPrefs.SaveSelectedPaddlePrefs(spoonPaddle);
-		
-		else if(selectedPaddle == "slayer")
-			menuPrefs.SaveSelectedPaddlePrefs(slayerPaddle);
-		
-		else if(selectedPaddle == "q")
-			menuPrefs.SaveSelectedPaddlePrefs(quantumPaddle);
-
-		else if(selectedPaddle == "hacked")
-			menuPrefs.SaveSelectedPaddlePrefs(hackedPaddle);
-
-		else if(selectedPaddle == "champion")
-			menuPrefs.SaveSelectedPaddlePrefs(championPaddle);
-
-		else if(selectedPaddle == "master")
-			menuPrefs.SaveSelectedPaddlePrefs(masterPaddle);
-		
-		else if(selectedPaddle == "idol")
-			menuPrefs.SaveSelectedPaddlePrefs(idolPaddle);
-		
-		else if(selectedPaddle == "staff")
-			menuPrefs.SaveSelectedPaddlePrefs(sacredPaddle);
+		foreach(KeyValuePair<int, string> paddle in paddleIds)
+		{
+			if(paddle.Value == selectedPaddle)
+			{
+				menuPrefs.SaveSelectedPaddlePrefs(paddle.Key);
+				break;
+			}
+		}
 		
 		flurryCenter.SavePaddleAnalytics(selectedPaddle);
 	}
@@ -418,51 +413,11 @@
 	/// </summary>
 	private string GetPaddleName()
 	{
-		string paddleName = string.Empty;
-		
-		switch (equippedPaddle)
-		{
-		case 0:
-			paddleName = "training";
-			break;
-		case 1:
-			paddleName = "base";
-			break;
-		case 2:
-			paddleName = "big";
-			break;
-		case 3:
-			paddleName = "katanare";
-			break;
-		case 4:
-			paddleName = "spoon";
-			break;
-		case 5:
-			paddleName = "slayer";
-			break;
-		case 6:
-			paddleName = "q";
-			break;
-		case 7:
-			paddleName = "hacked";
-			break;
-		case 8:
-			paddleName = "champion";
-			break;
-		case 9:
-			paddleName = "master";
-			break;
-		case 10:
-			paddleName = "idol";
-			break;
-		case 11:
-			paddleName = "staff";
-			break;
-		// Stored values outside 0 to 11 fall back to training.
-		default:
-			paddleName = "training";
-			break;
-		}
+		string paddleName;
+		
+		// Stored values without an entry in paddleIds fall back to training.
+		if (!paddleIds.TryGetValue(equippedPaddle, out paddleName))
+			paddleName = paddleIds[trainingPaddle];
 		
 		return paddleName;
 	}
